Paging between buildings in this panel is clumsy. The only way to move is the previous and next arrows, one step at a time. The page indicator dots only show the position and cannot be tapped. There is no swipe, the content just swaps with no sense of direction, and the arrows still show when there is only one building. The static selection can also be set from outside to an index that has no dot yet, and then the panel throws while redrawing. Paging should work by arrows, by tapping a dot and by a sideways swipe on the top area. New content should slide in from the direction of travel, the paging controls should hide when there is nothing to page to, and an out-of-range selection should be pulled back into range.

Today the panel pages in exactly two ways. OnPre decrements the static currSelectedIdx and wraps from 0 to realBuildingCount - 1. OnNext increments it and wraps past the last building to 0. Both then call UpdateItems and ForceLookAtBuilding. The page dots come from pageIdxTemp, and CheckAddItems clones more of them, but they are plain RectTransforms with no input attached. The only thing that moves is pageSelected, which tweens to the chosen dot inside UpdateItems. On a phone, the natural ways to move through a row of pages are to swipe, or to tap the dot you want, and neither works.

There is also a real crash path. currSelectedIdx is public and static, and the rest of the program assigns it directly (BuildingUI.currSelectedIdx = selected) before the panel shows. UpdateItems indexes this.pageIdxs[currSelectedIdx] straight away. Take seven building infos: realBuildingCount is 5 and CheckAddItems grows pageIdxs to five dots. A selection of 7 then throws an out-of-range exception on the marker tween line, before any config lookup runs. I want the index pulled back into range right after CheckAddItems. The bound is pageIdxs.Count, because that list is what gets indexed. After CheckAddItems it equals the number of pageable buildings, and it is never below 1 because the template is always its first entry. With the same seven infos and a selection of 7, the new lines give 4, the last building. A selection of 2 is left alone. A negative value becomes 0.

The arrows also give a poor experience when realBuildingCount is 1. Pressing either one wraps straight back to index 0 and redraws the same building. I plan to hide PreBtn, NextBtn and the Pages container whenever realBuildingCount is not above 1. That needs both buttons kept in fields rather than found and discarded in _Start. The check goes in UpdateItems, after CheckAddItems, so the controls appear as soon as a second building unlocks during a later refresh.

To keep the three input paths from drifting apart, I route them all through one selection method. It takes the target index and a direction, rejects indices outside 0..realBuildingCount - 1, assigns currSelectedIdx, redraws, forces the camera and plays the slide. OnPre and OnNext keep their wrap rules but compute the target first instead of mutating the static in place. Their observable result is the same: the previous of 0 is still the last building, and the next of the last is still 0. The documented behaviour of OnPre, wrapping and then forcing the camera, stays true, so that comment needs no change. A dot tap on the dot that is already selected does nothing. Any other dot tap jumps with direction 1 if the target lies to the right and -1 if it lies to the left.

For the dots, I make each one carry a UI Button, added with no transition if the template has none. The template is bound before any clone is made. Instantiate copies the Button component but not listeners added at runtime, so every dot needs its own binding. It clears any runtime listeners and adds one that captures its own index. In CheckAddItems, the index passed is pageIdxs.Count just before the Add, which is exactly the position the new dot takes. pageSelected sits above the dots after SetAsLastSibling, so it probably catches taps on the selected dot. That is harmless, because tapping the selected dot should do nothing anyway.

For the swipe, I considered putting a ScrollRect over the top area, but that would mean restructuring the prefab and would fight the page model. The file binds everything in code from transform.Find paths. The lighter option is an EventTrigger on "TopItem" with BeginDrag, Drag and EndDrag entries. EventTrigger implements the drag handler interfaces, so drag events reach it. Buttons inside TopItem, such as the info button, still receive their clicks first, because the click is delivered to the child. Drags that start on the level slider are probably consumed by the slider's own drag handler and will not page, which is acceptable. The top area needs a raycast-target graphic for drags on empty space, which it probably has as a background. That should be checked in the scene.

The swipe decision is made on release. The drag must cover at least 8 percent of Screen.width and be more horizontal than vertical. Measuring against screen width keeps the threshold the same across resolutions. Dragging left goes to the next building, as with turning a page, and dragging right goes to the previous one. A short or mostly vertical drag tweens the top area back to rest. For example, on a 1080-pixel-wide screen the threshold is 86.4 pixels. A drag of −150 in x and 20 in y calls OnNext. A drag of −60 in x springs back. A drag of −120 in x and 200 in y also springs back, because it is mostly vertical.

While the finger moves, the top area follows at half the finger's travel, clamped to ±pageSlideOffset. Converting from screen space to local space goes through RectTransformUtility.ScreenPointToLocalPointInRectangle, using the parent rect and the event's press camera. That stays correct for both overlay and camera canvases, which scaling by a lossy scale would not. Following is skipped entirely when only one building exists, so a lone building does not wobble under the finger.

The slide sets the top area to its rest position plus dir times pageSlideOffset on x, then runs DOLocalMove back to rest over 0.2 seconds. DOLocalMove is already used in the file for the page marker, so I use it here rather than an anchored-position tween. The rest position is read once in _Start from localPosition. Before every slide, and when a new drag begins, the top area's own tweens are killed. Fast paging then restarts from a known offset instead of stacking tweens. This kill only targets the TopItem RectTransform. The icon's milestone scale tween runs on Icon.rectTransform, so it is not affected.

The marker has the same stacking problem today. Each UpdateItems starts a new DOLocalMove on pageSelected without stopping the previous one. Its OnComplete reads currSelectedIdx when it finishes, so the final position ends up right, but fast taps make overlapping tweens fight. I kill pageSelected's tweens before starting the new one and update that comment to match.

On edge cases: realBuildingCount of 0 makes both arrow targets invalid, and the selection method simply returns. Building unlocks during a session keep working. CheckAddItems still adds only the missing dots, and now binds each one with its index. The visibility check runs on every refresh. OnEnable before _Start still returns early because showItems is null, so the new fields are never touched unbound. Nothing about the upgrade rows, prices or messages changes. OnReceiveMessage keeps refreshing through UpdateItems, which now also performs the clamp.

The file needs UnityEngine.EventSystems for EventTrigger, PointerEventData and BaseEventData, and UnityEngine.Events for UnityAction. Both ship with Unity and the UI package it already uses. I also extend the header comment so it lists the three ways of paging.

A test should open the panel with currSelectedIdx set past the last building and check that it shows the last building without throwing. It should tap a dot two places to the right and check that currSelectedIdx changes and the top area comes back to its rest position within the slide time. It should simulate a leftward drag above and below the threshold, expecting OnNext in the first case and a spring-back with an unchanged index in the second. It should also check that the arrows and dots are hidden when only one pageable building exists.

@@ -1,6 +1,7 @@
 /*
  * Shows one common building at a time, lets the player page between buildings and buy three kinds
- * of upgrade for it: level, seat and efficiency. The static currSelectedIdx holds the selection.
+ * of upgrade for it: level, seat and efficiency. Paging works through the arrow buttons, by tapping
+ * an indicator dot or by swiping the top area sideways. The static currSelectedIdx holds the selection.
  * The config table row is currSelectedIdx + pageIdxsStart, and the building id is one more than
  * that. _Start binds the UI parts and listeners and then calls UpdateItems, which redraws the
  * whole panel. UpdateItems also asks each upgrade call, with its flag set to true, for a status
@@ -12,6 +13,8 @@
 using DG.Tweening;
 using Hotfix.TABLES;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Hotfix
@@ -63,6 +66,36 @@
         public const int pageIdxsStart = 2;
         public static int currSelectedIdx; //0 is loungue
 
+        private Button preBtn, nextBtn;
+        /// <summary>
+        /// Top area that follows a sideways drag and slides in from the paging direction; its
+        /// resting local position is read once at setup.
+        /// </summary>
+        private RectTransform topItem;
+        private Vector3 topItemRestPos;
+        /// <summary>
+        /// Screen position where the drag on the top area began; swiping is false when no drag
+        /// is being tracked.
+        /// </summary>
+        private Vector2 swipeStartPos;
+        private bool swiping;
+        /// <summary>
+        /// A sideways drag pages only when it covers at least this fraction of the screen width
+        /// and is more horizontal than vertical.
+        /// </summary>
+        private const float swipeMinScreenFraction = 0.08f;
+        /// <summary>
+        /// Share of the finger movement the top area follows while dragging, capped at
+        /// pageSlideOffset either way.
+        /// </summary>
+        private const float swipeFollowFactor = 0.5f;
+        /// <summary>
+        /// Distance the top area starts from rest when a new building slides in, and the slide
+        /// time.
+        /// </summary>
+        private const float pageSlideOffset = 120f;
+        private const float pageSlideTime = 0.2f;
+
         private UpItem[] upItems;
         private string[] fitemnames;
 
@@ -139,6 +172,8 @@
             pageSelected = pageContent.Find("Selected").GetComponent<RectTransform>();
             pageIdxs = new List<RectTransform>();
             pageIdxs.Add(pageIdxTemp);
+            // Bound before any clone is made, so clones copy the template's button component.
+            BindPageIdx(pageIdxTemp, 0);
 
             Info = transform.Find("Info");
             infoContent = Info.Find("bg/ScrollInfo/Viewport/Content").GetComponent<RectTransform>();
@@ -195,8 +230,15 @@
                 }
             }
 
-            transform.Find("PreBtn").GetComponent<Button>().onClick.AddListener(() => { OnPre(); });
-            transform.Find("NextBtn").GetComponent<Button>().onClick.AddListener(() => { OnNext(); });
+            preBtn = transform.Find("PreBtn").GetComponent<Button>();
+            preBtn.onClick.AddListener(() => { OnPre(); });
+            nextBtn = transform.Find("NextBtn").GetComponent<Button>();
+            nextBtn.onClick.AddListener(() => { OnNext(); });
+
+            // Swipes are caught on the top area only, so drags on the upgrade rows never page.
+            topItem = transform.Find("TopItem").GetComponent<RectTransform>();
+            topItemRestPos = topItem.localPosition;
+            BindSwipe(topItem.gameObject);
 
             Transform sAddItem = transform.Find("AddItem");
             // Five seat slots, each with a filled and an empty image that UpdateItems toggles
@@ -358,23 +400,158 @@
         /// </summary>
         void OnPre()
         {
-            if (--currSelectedIdx < 0)
-            {
-                currSelectedIdx = this.realBuildingCount - 1;
-            }
+            int idx = currSelectedIdx - 1;
+            if (idx < 0)
+            {
+                idx = this.realBuildingCount - 1;
+            }
+            SelectBuilding(idx, -1);
+        }
+
+        void OnNext()
+        {
+            // Wraps past the last building back to 0.
+            int idx = currSelectedIdx + 1;
+            if (idx >= this.realBuildingCount)
+            {
+                idx = 0;
+            }
+            SelectBuilding(idx, 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the building of the tapped dot; tapping the dot already selected does
+        /// nothing.
+        /// </summary>
+        void OnPageIdxClick(int idx)
+        {
+            if (idx == currSelectedIdx)
+            {
+                return;
+            }
+            SelectBuilding(idx, idx > currSelectedIdx ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Common path of every way of paging: selects idx, redraws, forces the camera onto the
+        /// building and slides the top area in. dir is 1 when moving forward and -1 when moving
+        /// back; the new content enters from the right for 1 and from the left for -1.
+        /// </summary>
+        void SelectBuilding(int idx, int dir)
+        {
+            if (idx < 0 || idx >= this.realBuildingCount)
+            {
+                return;
+            }
+            currSelectedIdx = idx;
             UpdateItems();
             ForceLookAtBuilding();
-        }
-
-        void OnNext()
-        {
-            // Wraps past the last building back to 0.
-            if (++currSelectedIdx >= this.realBuildingCount)
-            {
-                currSelectedIdx = 0;
-            }
-            UpdateItems();
-            ForceLookAtBuilding();
+            PlayPageSlide(dir);
+        }
+
+        /// <summary>
+        /// Places the top area pageSlideOffset off rest on the side given by dir and moves it back
+        /// to rest; a slide or drag still in progress is dropped first.
+        /// </summary>
+        void PlayPageSlide(int dir)
+        {
+            topItem.DOKill();
+            topItem.localPosition = topItemRestPos + new Vector3(dir * pageSlideOffset, 0f, 0f);
+            topItem.DOLocalMove(topItemRestPos, pageSlideTime);
+        }
+
+        /// <summary>
+        /// Makes a page dot tappable for building idx. Clones of the template copy its button but
+        /// not its runtime listener, so every dot is bound with its own index.
+        /// </summary>
+        private void BindPageIdx(RectTransform dot, int idx)
+        {
+            var btn = dot.GetComponent<Button>();
+            if (!btn)
+            {
+                btn = dot.gameObject.AddComponent<Button>();
+                btn.transition = Selectable.Transition.None;
+            }
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => { OnPageIdxClick(idx); });
+        }
+
+        /// <summary>
+        /// Lets a sideways drag on target page between buildings. The top area follows the finger
+        /// while dragging; on release it either pages or springs back to rest.
+        /// </summary>
+        private void BindSwipe(GameObject target)
+        {
+            var trigger = target.GetComponent<EventTrigger>();
+            if (!trigger)
+            {
+                trigger = target.AddComponent<EventTrigger>();
+            }
+            AddTriggerEntry(trigger, EventTriggerType.BeginDrag, (data) => { OnSwipeBegin((PointerEventData)data); });
+            AddTriggerEntry(trigger, EventTriggerType.Drag, (data) => { OnSwipeDrag((PointerEventData)data); });
+            AddTriggerEntry(trigger, EventTriggerType.EndDrag, (data) => { OnSwipeEnd((PointerEventData)data); });
+        }
+
+        private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        void OnSwipeBegin(PointerEventData data)
+        {
+            // Nothing to page to with a single building, so the top area stays put.
+            swiping = this.realBuildingCount > 1;
+            if (!swiping)
+            {
+                return;
+            }
+            swipeStartPos = data.position;
+            topItem.DOKill();
+        }
+
+        void OnSwipeDrag(PointerEventData data)
+        {
+            if (!swiping)
+            {
+                return;
+            }
+            // Converted through the parent rect so the follow distance is right for overlay and
+            // camera canvases alike.
+            RectTransform parentRect = (RectTransform)topItem.parent;
+            Vector2 startLocal, nowLocal;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, swipeStartPos, data.pressEventCamera, out startLocal);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, data.position, data.pressEventCamera, out nowLocal);
+            float follow = Mathf.Clamp((nowLocal.x - startLocal.x) * swipeFollowFactor, -pageSlideOffset, pageSlideOffset);
+            topItem.localPosition = topItemRestPos + new Vector3(follow, 0f, 0f);
+        }
+
+        void OnSwipeEnd(PointerEventData data)
+        {
+            if (!swiping)
+            {
+                return;
+            }
+            swiping = false;
+            Vector2 delta = data.position - swipeStartPos;
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeMinScreenFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Dragging to the left pulls in the next building, like turning a page.
+                if (delta.x < 0)
+                {
+                    OnNext();
+                }
+                else
+                {
+                    OnPre();
+                }
+            }
+            else
+            {
+                topItem.DOLocalMove(topItemRestPos, pageSlideTime);
+            }
         }
 
         /// <summary>
@@ -388,6 +565,8 @@
                 RectTransform obj = Object.Instantiate(this.pageIdxTemp);
                 obj.gameObject.SetActive(true);
                 obj.SetParent(this.pageContent, false);
+                // Its index is the position it is about to take in pageIdxs.
+                BindPageIdx(obj, pageIdxs.Count);
                 pageIdxs.Add(obj);
             }
             // Keeps the selection marker drawn above every dot, including ones just created.
@@ -407,7 +586,26 @@
 
             CheckAddItems();
 
-            // The marker slides to the selected dot in 0.1s and is then placed exactly on it.
+            // currSelectedIdx is static and may be set from outside to a building that has no dot
+            // yet; it is pulled back into the dot range so the lookups below stay valid.
+            if (currSelectedIdx >= this.pageIdxs.Count)
+            {
+                currSelectedIdx = this.pageIdxs.Count - 1;
+            }
+            if (currSelectedIdx < 0)
+            {
+                currSelectedIdx = 0;
+            }
+
+            // Arrows and dots only make sense with more than one building to page between.
+            bool canPage = this.realBuildingCount > 1;
+            preBtn.gameObject.SetActive(canPage);
+            nextBtn.gameObject.SetActive(canPage);
+            pageContent.gameObject.SetActive(canPage);
+
+            // The marker slides to the selected dot in 0.1s and is then placed exactly on it; a
+            // slide still running from a quicker page turn is dropped first.
+            pageSelected.DOKill();
             pageSelected.transform.DOLocalMove(this.pageIdxs[currSelectedIdx].localPosition, 0.1f).OnComplete(() =>
             {
                 pageSelected.localPosition = this.pageIdxs[currSelectedIdx].localPosition;
